The Unicode upgrade step gives both of its scripts a fixed limit of 3600, with no way to change it short of rebuilding the installer. On a large database the column conversions may need longer than that, and an administrator who hits the limit can then only skip the conversion altogether. Let the limit be set in seconds through an environment variable named UnicodeUpgradeTimeoutSeconds, applied to both the main conversion and the full-text follow-up. When the variable is unset or is not a positive whole number, the step must behave as it does today.

Both halves of this upgrade hand their script to Executor.Execute with a literal 3600 as the last argument: PerformUpgrade together with the caller's transaction, FinishUpgrade with null in its place. The comment above the first call says the other upgrade steps use the three-argument form, so somebody already judges this step to need special treatment. The number is almost certainly a command timeout in seconds, which makes the allowance an hour. I still have to check Executor to confirm both the unit and that the parameter is a plain int.

The weakness is that an hour is a guess about somebody else's database. The step converts text columns to nvarchar(max), and the time that takes probably grows with the amount of data and depends on the server's disks. A site with a big database can exceed any number picked here, and the person running the installer has nothing to adjust. The only control the constructor offers is the existing environment variable, which turns the whole conversion off when it is exactly 0. That is a poor answer for someone who wants the conversion and merely needs it to have more time.

The two halves also fail differently when time runs out. According to the header, the main script runs inside the caller's transaction, so a failure there can probably be rolled back and tried again. The full-text script runs without a transaction, so whatever it has already done when it stops stays done. That makes it important that the setting reaches FinishUpgrade too. Raising the limit for the first call alone would let the upgrade get through its main part and then trip over the old limit in the less forgiving one.

Simply raising the literal is the obvious alternative, and I reject it. A larger constant is still a guess, and it makes every installation wait longer before a stuck script is reported. Removing the limit is worse for the same reason. A constructor parameter or an extra argument on the overridden methods would change how the rest of the installer creates or calls this class, and that is too much for one number. The class already takes its one option from the environment, so a second variable next to it is the smallest thing an administrator can learn and the least disruptive to callers.

I want the value read once, in the constructor, and kept in a field, the way the on/off flag is. Both scripts then run under the same limit even if the environment changes between the two calls. The parsing goes into a small private static method, which keeps the constructor short and puts the fallback rules in one place. The default of 3600 becomes a named constant, so it is written down once instead of at each call.

The edge cases are all about what counts as a usable value. int.TryParse returns false for null, so an unset variable needs no separate check. It also returns false for an empty string, for text such as 2h, for 7200.5 and for anything too large for an int. All of these fall back to 3600. Surrounding spaces are accepted by TryParse, so a 7200 with a stray blank still works, which is friendlier than the exact comparison used for the flag and harmless for a number.

Zero and negative numbers need a decision. For an ODBC command a timeout of zero means no limit, and a negative one is rejected, though how Executor treats either is something I would have to look up. I prefer not to let a slip of the keyboard switch the limit off, so anything not greater than zero gets the default as well. An administrator who really wants a practically endless wait can set a very large number.

A bad value could instead raise an exception, which would be louder. But the constructor would be the place raising it, and the installer may well create all of its upgrade steps up front, so a typo in this setting could block upgrades that have nothing to do with it. Falling back leaves a mistyped value no worse off than having none, and it fits the tolerant way the existing flag treats unrecognised text.

Two inputs show the difference. With UnicodeUpgradeTimeoutSeconds set to 7200, the present code ignores it and both calls pass 3600; afterwards both pass 7200. With it set to 0 or left unset, both calls pass 3600 before and after. A value below the default, such as 600, is honoured too, since a site may prefer to fail early.

A test should construct the class with the variable unset, 7200, 0, -5 and 2h, and pin the resulting limit at 3600, 7200, 3600, 3600 and 3600. It should also confirm that both scripts receive the same number, which needs some way of observing the Executor calls. The comment in PerformUpgrade that quotes 3600 has to be reworded, and the header should mention the new variable, because that is where a maintainer looks for the switches this step obeys.

@@ -6,6 +6,9 @@
  * script inside the caller's transaction and wraps any failure with the version number.
  * FinishUpgrade handles the full-text indexed columns; it takes only a connection and runs its
  * script without a transaction.
+ * Both scripts run with the same timeout. It is 3600 seconds unless the environment variable
+ * UnicodeUpgradeTimeoutSeconds holds another whole number greater than zero. The constructor reads
+ * that variable once as well.
  */
 using System;
 
@@ -18,6 +21,20 @@
         /// environment variable set to exactly 0.
         /// </summary>
         private bool _do_unicode_upgrade = true;
+        /// <summary>
+        /// Name of the environment variable that overrides the timeout of both scripts, for
+        /// databases too large to be converted within the default.
+        /// </summary>
+        private const string TimeoutVariable = "UnicodeUpgradeTimeoutSeconds";
+        /// <summary>
+        /// Timeout in seconds used when the environment does not supply a usable one.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 3600;
+        /// <summary>
+        /// Timeout in seconds that PerformUpgrade and FinishUpgrade pass to Executor.
+        /// </summary>
+        private int _timeout_seconds = DefaultTimeoutSeconds;
+
         public UpgradeTo201104() :
             base(201104)
         {
@@ -30,6 +47,29 @@
             if (env == "0") {
 				_do_unicode_upgrade = false;
             }
+            // Also read only once, so both scripts of one instance run with the same timeout.
+            _timeout_seconds = ReadTimeoutSeconds();
+        }
+
+        /// <summary>
+        /// Reads the timeout override from the environment. Returns DefaultTimeoutSeconds when the
+        /// variable is unset or does not hold a whole number greater than zero.
+        /// </summary>
+        private static int ReadTimeoutSeconds()
+        {
+            string env = Environment.GetEnvironmentVariable(TimeoutVariable);
+            int seconds;
+            // TryParse returns false for null, so an unset variable takes the default here too, as
+            // does text that is not a whole number or is too large for an int.
+            if (!int.TryParse(env, out seconds)) {
+                return DefaultTimeoutSeconds;
+            }
+            // A command timeout of zero usually means no limit at all. That is not accepted, so a
+            // mistyped value cannot leave a stuck script waiting forever.
+            if (seconds <= 0) {
+                return DefaultTimeoutSeconds;
+            }
+            return seconds;
         }
 
         public override void PerformUpgrade(System.Data.Odbc.OdbcConnection conn, System.Data.Odbc.OdbcTransaction trans)
@@ -282,9 +322,9 @@
 GO
 "
                 };
-                // This call, like the one in FinishUpgrade, passes a fourth argument of 3600. The
-                // other upgrade steps use the three-argument form.
-                Executor.Execute(sqls[0], conn, trans, 3600);
+                // This call, like the one in FinishUpgrade, passes the timeout as a fourth
+                // argument. The other upgrade steps use the three-argument form.
+                Executor.Execute(sqls[0], conn, trans, _timeout_seconds);
             }
             catch (Exception ex)
             {
@@ -401,7 +441,8 @@
                 };
                 // Passing null for the transaction means this script does not join the transaction
                 // that PerformUpgrade used.
-                Executor.Execute(sqls[0], conn, null, 3600);
+                // The timeout is the same one that PerformUpgrade uses.
+                Executor.Execute(sqls[0], conn, null, _timeout_seconds);
         }
     }
 }
